The grid surface design serializer's two property definitions exist only after its definition-building override has run, so the accessors silently depend on call order. That override also mixes setting up state with describing the task type. Make both definitions available for the whole life of a serializer, and let the override only describe the type. Tag, property order, captions and property types must stay the same.

At present `m_CalculationBasisPropertyDefinition` and `m_GenPropertyDefinition` are plain fields with no initial value, and `InitializeDefinition` fills them as a side effect before it returns the `TaskTypeDefinition`. The comment above them admits the consequence: the accessors further down depend on that override having run. Nothing in the type system expresses this, and because the fields are writable, a further call to the override quietly replaces both objects. A method that should only describe the type therefore does two jobs, and the comment exists to warn about the second one.

Neither definition needs anything that is known only when the override runs. Each is built from a property constant, two `Resources` strings and a `TaskPropertyType` value. I can create them in field initializers and mark the fields `readonly`, which leaves `InitializeDefinition` with its single return statement. In C# the field initializers of a derived class run before the base constructor body, so this is safe even if a base class calls the override from its constructor, which is probably where the call comes from. Assigning the fields in a constructor of this class would not be safe in that case: the override would run first and put two nulls into the array.

I also considered static fields, since the definitions look the same for every serializer. That would read the captions and descriptions from `Resources` once per process, so a later change of UI culture would no longer reach new serializers, and all instances would share the same definition objects. A null check in front of each use would keep the hidden ordering and merely spread it out. Instance initializers are the smallest step that removes the dependency.

Take a serializer on which `InitializeDefinition` has not run. Today `m_GenPropertyDefinition` is null there; afterwards it already holds a definition made from `GEN_PROPERTY` with type `TaskPropertyType.String`, and the calculation-basis field likewise holds one with `TaskPropertyType.NormalInputQuery`. Once the override has run, the result carries the same content as now: `TAG`, `NAME`, `DESCRIPTION` and the two definitions, GEN first. If it runs twice on one instance, today the second call creates two fresh definitions and the fields drop the earlier pair; afterwards both results refer to the same two objects. The captions are now read when the serializer is constructed rather than when the override runs, which matters only if the culture changes between those two moments.

The field comment becomes false and has to be rewritten, and the file header should say when the definitions come into being. A test should pin down that the definition still carries the "GridSurfaceDesign" tag and lists GEN before CALCBASIS-related selection with unchanged types. It should also check that the definitions used by the accessors are the very ones in the returned type definition. I still have to check how the base class caches the result, but holding one fixed pair per instance should suit either a single call or repeated ones.

@@ -3,7 +3,8 @@
  * serializer: a GEN string and a calculation-basis selection. Unlike that serializer, it derives
  * from SurfacePatchTaskSerializer rather than TaskSerializerBase. Its InitializeDefinition
  * override returns a definition tagged "GridSurfaceDesign", built only from its own two
- * definitions.
+ * definitions. Both are created by field initializers, so they exist as soon as the serializer
+ * does.
  */
 using System;
 using Cyvovo.Novapoint.Core.IO.Properties;
@@ -24,21 +25,19 @@
 
 
         /// <summary>
-        /// These fields are declared in this class and assigned only by its InitializeDefinition
-        /// override, so the accessors below depend on that override having run.
+        /// These definitions are created before any constructor body runs, so neither the accessors
+        /// below nor InitializeDefinition depend on the order in which they are called.
         /// </summary>
-        private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
+        private readonly TaskPropertyDefinition m_GenPropertyDefinition =
+            new TaskPropertyDefinition(GEN_PROPERTY, Resources.GEN_PROPERTY_CAPTION,
+                Resources.GEN_PROPERTY_DESCRIPTION, TaskPropertyType.String);
 
-        private TaskPropertyDefinition m_GenPropertyDefinition;
+        private readonly TaskPropertyDefinition m_CalculationBasisPropertyDefinition =
+            new TaskPropertyDefinition(CALCBASIS_PROPERTY, Resources.CALCBASIS_PROPERTY_CAPTION,
+                Resources.CALCBASIS_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
 
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            m_GenPropertyDefinition = new TaskPropertyDefinition(GEN_PROPERTY, Resources.GEN_PROPERTY_CAPTION,
-                Resources.GEN_PROPERTY_DESCRIPTION, TaskPropertyType.String);
-
-            m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(CALCBASIS_PROPERTY,
-                Resources.CALCBASIS_PROPERTY_CAPTION, Resources.CALCBASIS_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-
             return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, new[] {m_GenPropertyDefinition, m_CalculationBasisPropertyDefinition});
         }
 
